The trend window's bar wraps around: every time the reading passes another multiple of the base value, the bar starts again from zero. So 0.2 and 1.2 draw the same 66-pixel bar, and a reading of exactly 0.5 draws no bar at all. Callers that watch readings well outside the base range need another mode. In that mode the bar fills up and stays full once the reading reaches the base value, in either direction. Wrap-around must stay the default so existing windows look the same.

The tick handler reads channel 0 and turns the reading into a bar width. Positive readings go to rectright and negative ones to rectleft. In both branches the width comes from the same arithmetic. cnt is Math.Floor of the magnitude over basVal. If cnt is above zero, only the remainder past cnt whole multiples is scaled to Length. Otherwise the magnitude itself is scaled. The result is a modulo display: one full basVal spans Length, and anything beyond that starts the bar over.

That is a fair choice for readings that hover near the base range. It is misleading when readings go far beyond it. With basVal 0.5 and Length 165.0, a reading of 1.2 gives cnt 2, rest 0.2 and actLength 66. That is the same bar as a reading of 0.2. A reading of exactly 0.5 gives cnt 1 and rest 0, so the bar collapses to width 0 even though the value sits at the top of the range. Someone glancing at the window cannot tell a small reading from a large one. The numeric label shows the truth, but the bar does not.

What I want is an opt-in clamped mode. The bar grows linearly up to basVal and then stays at full Length for any larger magnitude. The same applies to negative readings on the left bar. Wrap-around stays the default, so every window created with the parameterless constructor looks exactly as it does now. Several places in the program construct this window that way, and none of them should see a difference.

The two branches duplicate the width arithmetic almost line for line. The positive branch differs only in spacing and in using curVal directly. The negative branch first negates curVal into value. Adding a mode switch to both copies would double the chance of them drifting apart. So I move the calculation into one private helper that takes a non-negative magnitude and returns the bar length. The positive branch calls it with curVal and the negative branch with curVal * -1. The branches keep everything that differs between them: which rectangle gets zeroed and which gets the width, and the margin that anchors rectleft.

The option itself is a public bool field next to basVal, curVal, actLength and Length. Those are already public fields that a caller may tune, so a field matches the file's style better than a setter method like SetDevice. Its default is false. In the helper, clamped mode returns Length when the magnitude is at least basVal, and otherwise the plain linear scale. Wrap mode keeps the exact existing arithmetic, including the cnt > 0 split.

I considered making clamping the only behaviour, but that would change what existing windows show. I also considered drawing a marker for the wrap count. The window has no control for that, and this change should not touch the XAML. A per-call parameter would not fit either, because the width is computed inside a timer tick that no caller invokes.

The boundary is worth being exact about. In clamped mode the comparison is value >= basVal, so a magnitude of exactly 0.5 gives a full 165. That is the case where wrap mode gives 0, which is the most visible difference between the two. Just below, at 0.49, both modes agree: cnt is 0 in wrap mode, and clamped mode takes the linear path. Both give 0.49 * 165 / 0.5 = 161.7. At 1.2, wrap mode still gives 66 and clamped mode gives 165.

Negative readings go through the same helper with the magnitude, so -1.2 gives rectleft width 165 in clamped mode. The margin expression Length-actLength+10 then becomes 10. The bar still ends at the 175 edge that the existing comment describes, now spanning the full left side. In wrap mode -1.2 gives width 66 and margin 109, as today.

A reading of exactly 0 still matches neither branch, so the widths keep their previous values in both modes. The existing comment says so, and I leave that behaviour alone because it is separate from this option. I do rewrite that comment so it states that the modulo display is only the default and gives the clamped result for the 1.2 example. The file header also gets a sentence naming the option, since it describes what each tick draws.

The helper only ever receives positive magnitudes. The positive branch is guarded by curVal > 0, and the negative branch negates a value known to be below zero. So it needs no sign handling. If a caller sets basVal to zero, wrap mode divides by it, just as the current code does, while clamped mode returns Length for any positive magnitude because value >= basVal always holds. I do not add a guard, since that would be a separate behaviour change.

A test should set basVal 0.5 and Length 165 and feed readings of 0.2, 0.5, 1.2 and -1.2 in each mode. Wrap mode should give 66, 0, 66 and 66 with a left margin of 109 for the negative case. Clamped mode should give 66, 165, 165 and 165 with a left margin of 10. Running the wrap-mode cases against the current code first pins down that the refactor into the helper changes nothing by default.

@@ -3,7 +3,8 @@
  * on the UI thread. SetDevice stores the device reference and ClearDevice drops it. While the
  * reference is null, or while Open() returns nonzero, ticks do nothing. Each successful tick
  * updates the value, Min and Max labels and draws the reading as a bar: rectright for positive
- * values, rectleft for negative ones.
+ * values, rectleft for negative ones. Readings beyond basVal wrap around by default; setting
+ * ClampToRange makes them fill the whole bar instead.
  */
 using System;
 using System.Windows;
@@ -52,36 +53,18 @@
                     lbX1Max.Content = Device.Kanal[0].Max;
                     if (curVal > 0)
                     {
-                        // The bar shows the reading modulo basVal, scaled so that one full basVal
-                        // spans Length. With curVal 1.2, cnt is 2, rest is 0.2 and actLength is
-                        // 0.2*165/0.5 = 66. A reading of exactly 0 matches neither branch, so both
-                        // widths keep their previous values.
-                        double cnt = Math.Floor(curVal/basVal);
-                           if (cnt > 0)
-                           {
-                               double rest = curVal - basVal*cnt;
-                               actLength = rest * Length/basVal;
-                           }
-                           else
-                           {
-                               actLength = curVal * Length / basVal;
-                           }
+                        // By default the bar shows the reading modulo basVal, scaled so that one
+                        // full basVal spans Length. With curVal 1.2, cnt is 2, rest is 0.2 and
+                        // actLength is 0.2*165/0.5 = 66; with ClampToRange set the same reading
+                        // fills the whole 165. A reading of exactly 0 matches neither branch, so
+                        // both widths keep their previous values.
+                        actLength = BarLength(curVal);
                         rectleft.Width = 0;
                         rectright.Width = actLength;
                     }
                     else if(curVal < 0)
                     {
-                        double value = curVal * -1;
-                        double cnt = Math.Floor(value/basVal);
-                        if (cnt > 0)
-                        {
-                            double rest = value - basVal * cnt;
-                            actLength = rest * Length / basVal;
-                        }
-                        else
-                        {
-                            actLength = value * Length / basVal;
-                        }
+                        actLength = BarLength(curVal * -1);
                         rectright.Width = 0;
                         rectleft.Width = actLength;
                         // A left margin of Length-actLength+10 pins the bar's right edge at 175,
@@ -91,10 +74,32 @@
                 }
             }
         }
+        // Converts a positive reading into a bar length. By default the bar shows the reading
+        // modulo basVal; with ClampToRange set, readings of basVal or more fill the whole Length.
+        private double BarLength(double value)
+        {
+            if (ClampToRange)
+            {
+                if (value >= basVal)
+                {
+                    return Length;
+                }
+                return value * Length / basVal;
+            }
+            double cnt = Math.Floor(value / basVal);
+            if (cnt > 0)
+            {
+                double rest = value - basVal * cnt;
+                return rest * Length / basVal;
+            }
+            return value * Length / basVal;
+        }
         public double basVal = 0.5;
         public double curVal = 0;
         public double actLength = 0;
         public double Length = 165.0 ;
+        // When true, readings beyond basVal draw a full bar instead of wrapping around.
+        public bool ClampToRange = false;
 
     }
 }
